Every geometry change on the attached machine record is sent to the CNC straight away as new RX and RZ lengths. When several values are adjusted one after another, the control receives each intermediate combination, including ones that match no real machine.

Callers should be able to hold back this automatic writing for a while and release it again. If the geometry changed in the meantime, the current lengths should reach the control once on release; if nothing changed, nothing should be written. Automatic writing stays on by default, and an explicit request to write the lengths keeps working at any time.

The MachineDatabase setter subscribes to MachineGeometryChanged on whatever record it holds, and the handler for that event does one thing: it calls WriteRXRZLength. There is no condition in between, so the event and the write to the control are welded together. Anyone who changes geometry on the attached record also decides, without wanting to, the moment at which the control gets new lengths.

That hurts when more than one value changes. Take a STAR record with RX 100 and RZ 200 that is to become RX 120 and RZ 210, and assume the record raises its event once per value. Today the first event writes 120 and 200, a pair nobody intended, and the second writes 120 and 210. With automatic writing held back, both events only mark that something is outstanding, and releasing it writes 120 and 210 in a single call. If no event arrives while it is held back, releasing it writes nothing.

I want a public boolean property, AutoWriteRXRZLength, that starts as true, so code that never touches it sees the same write on every event as before. A caller could get part of this by detaching the record and attaching it again, since the setter moves the subscription, but while the record is detached MachineDatabase is null for everyone else, and the change is forgotten because attaching does not write. Collecting events on a timer would be another route, but it would delay every ordinary change and guess at when an adjustment is complete. The caller knows when it is complete, so the caller should say so.

The switch belongs in the event handler and not in WriteRXRZLength. That method is public, and a direct call is a deliberate request; if it silently did nothing because automatic writing is off, the request would be lost. So the handler checks the switch, and the method keeps its own conditions about the record and the STAR post processor. It does clear the outstanding mark on entry, because a direct call takes account of the geometry as it stands. Without that, a direct write while held back would be followed by a redundant second one on release.

Replacing the record needs care. If the old record changed while writing was held back and a different one is then attached, the outstanding mark describes geometry that no longer matters. Keeping it would make the release write the new record's lengths, although attaching a record on its own writes nothing today. I therefore drop the mark when the incoming record is a different object. Assigning the same object again must not drop it, since the change is still waiting, so the setter compares references before it stores the value.

Clearing the mark at the start of the write has two consequences I accept. With a record that is not STAR, the release calls the method, nothing is written, and the mark is gone, which matches how an event on such a record ends today. If the write throws, the exception comes out of the property setter and the change is not retried, just as a failed write from the event is not retried now. The new property raises its change notification before the outstanding write, so a listener that turns writing off again in response is respected.

The fields involved are plain and unsynchronised. If geometry events come from another thread, one could read the switch as off just as it is being turned on and leave its mark behind until the next write. Whether that can happen depends on how the record raises its event and still has to be checked; I would rather state the limit than add locking around a call that goes to the control. The opening comment, which says each geometry change calls WriteRXRZLength, also has to mention the exception.

A test should attach a STAR record and count the writes: one per event by default, none while held back, exactly one with the final values on release, and none on release without an event. It should also pin a direct call while held back followed by a release, a swap to another record before release, and the same record assigned again, where the outstanding write must survive.

@@ -2,7 +2,9 @@
  * Holds one machine's global values as named data items and keeps the machine's database record
  * for its template in step with the CNC. The constructor creates every data item, then looks up
  * the record by template number. Attaching a record subscribes to its geometry event, so each
- * geometry change calls WriteRXRZLength. That method writes the RX and RZ lengths only for STAR
+ * geometry change calls WriteRXRZLength, unless AutoWriteRXRZLength is off; the change is then
+ * remembered and written once when it is turned on again.
+ * WriteRXRZLength writes the RX and RZ lengths only for STAR
  * post processors, and only for items that were created because the CNC variable list named them.
  * Every property setter raises PropertyChanged with the property's name.
  */
@@ -46,6 +48,16 @@
         /// whatever record it holds.
         /// </summary>
         private IMachine _MachineInformation;
+        /// <summary>
+        /// Backing field of AutoWriteRXRZLength; on by default, so geometry changes are written
+        /// at once.
+        /// </summary>
+        private bool _AutoWriteRXRZLength = true;
+        /// <summary>
+        /// True when the current record changed its geometry while automatic writing was off and
+        /// WriteRXRZLength has not been called since.
+        /// </summary>
+        private bool _RXRZLengthWritePending;
         #endregion
 
         #region Constructor
@@ -238,6 +250,11 @@
                 if (_MachineInformation != null)
                     _MachineInformation.MachineGeometryChanged -= _MachineInformation_InformationUpdated;
 
+                // An outstanding geometry change belongs to the record that raised it, so it is
+                // dropped with that record; assigning the same record again keeps it.
+                if (!ReferenceEquals(_MachineInformation, value))
+                    _RXRZLengthWritePending = false;
+
                 _MachineInformation = value;
 
                 if (_MachineInformation != null)
@@ -249,10 +266,35 @@
         }
 
         /// <summary>
-        /// Ignores sender and arguments and writes from the current MachineDatabase.
+        /// Defines if a geometry change of the machine record writes the RX and RZ lengths at once.
+        /// Setting it back to true writes the current lengths once if the geometry changed in the
+        /// meantime. Direct calls of <see cref="WriteRXRZLength"/> are not affected.
+        /// </summary>
+        public bool AutoWriteRXRZLength
+        {
+            get { return _AutoWriteRXRZLength; }
+            set
+            {
+                _AutoWriteRXRZLength = value;
+                OnPropertyChanged(nameof(AutoWriteRXRZLength));
+
+                if (_AutoWriteRXRZLength && _RXRZLengthWritePending)
+                    WriteRXRZLength();
+            }
+        }
+
+        /// <summary>
+        /// Ignores sender and arguments and writes from the current MachineDatabase, or only
+        /// remembers the change while automatic writing is off.
         /// </summary>
         private void _MachineInformation_InformationUpdated(object sender, EventArgs e)
         {
+            if (!_AutoWriteRXRZLength)
+            {
+                _RXRZLengthWritePending = true;
+                return;
+            }
+
             WriteRXRZLength();
         }
         #endregion
@@ -264,6 +306,9 @@
         /// </summary>
         public void WriteRXRZLength()
         {
+            // Any call takes the current geometry into account, so nothing is outstanding after it.
+            _RXRZLengthWritePending = false;
+
             // Example: a record whose PostProcessor is anything other than STAR, or no record at
             // all, writes nothing.
             if (MachineDatabase == null || MachineDatabase.PostProcessor != EnumPostProcessor.STAR)
